In an infinity run, the first pick of each addon type always plays its conversation, even for types the player already met in an earlier run. Add an opt-in setting on the reward that opens the connector UI straight away in that case, keeping today's behaviour by default.

When an infinity run exists and its selected_addon_type list lacks the picked type, Pick adds the type, sets Is_first_node to Active and starts Addon_connector_open_co. Nothing in that branch asks whether the player knows the type from before. The list is probably rebuilt for each run, so a returning player sits through an opening talk for every type, every run, before reaching the connector UI.

I want a public bool on the reward, off by default, that is consulted only inside this branch. The question "has this type been met" already has an answer in the save under the Meet_ key for the type, which the conversation coroutine probably writes on the first meeting, so I read that key with a false fallback and store nothing new. Putting the check into the outer condition instead would be wrong: a skipped type would never be recorded, and the pick could fall through to the duo branch and start a different talk. Recording therefore stays first and unconditional, and the first pick keeps its priority over duo.

Take a type with Meet_ saved as true that is not yet in the list. Today it is added, Is_first_node becomes Active and the talk starts. With the option on, it is added, Is_first_node is not activated, and Addon_connector_on opens the UI within the same call. If Meet_ is missing for that type, the load gives false and the talk plays as it does now, so a new player never loses an introduction. With the option off, both cases behave as today.

Rewards are also created through AddComponent, with addon_item_type and button_idx assigned from code, so the false default matters: those instances keep the talk unless someone sets the field. The summary at the top says every first pick goes through the conversation, so it needs the exception. A test should pin down the option on and off against a met and an unmet type, and that the type is recorded in all four cases.

@@ -2,7 +2,8 @@
  * Pickup that opens an addon choice. On pick it stores the addon type in the connector UI, copies
  * that type's duo and legend flags, and resets the dialogue quest flags. The first pick of a type
  * in an infinity run, a duo or a legend goes through a conversation coroutine that opens the
- * connector UI when the talk ends. Any other pick opens the UI at once. Afterwards the coroutines
+ * connector UI when the talk ends. Any other pick opens the UI at once, and so does the first pick
+ * of an already met type when skip_first_node_talk_if_met is on. Afterwards the coroutines
  * of the other offered rewards are stopped and the shared popup list is cleared.
  */
 using MoreMountains.Tools;
@@ -22,6 +23,10 @@
 
     public TextMeshProUGUI hacker_description_txt;
     public int button_idx;
+
+    // When on, the first pick of a type in an infinity run opens the connector UI without the talk,
+    // provided the type was already met in this save.
+    public bool skip_first_node_talk_if_met = false;
 
 
     protected override void Pick(GameObject picker)
@@ -60,8 +65,17 @@
         if (Infinity_mode_game_manager.instance != null && !Infinity_mode_game_manager.instance.selected_addon_type.Contains(addon_item_type))
         {
             Infinity_mode_game_manager.instance.selected_addon_type.Add(addon_item_type);
-            QuestLog.SetQuestState("Is_first_node", QuestState.Active);
-            Infinity_mode_game_manager.instance.StartCoroutine(Addon_connector_open_co());
+
+            // The pick is recorded either way, so a skipped talk does not come back later in the run.
+            if (skip_first_node_talk_if_met && ES3.Load<bool>($"Meet_{addon_item_type.ToString()}", false))
+            {
+                Addon_connector_on(transform);
+            }
+            else
+            {
+                QuestLog.SetQuestState("Is_first_node", QuestState.Active);
+                Infinity_mode_game_manager.instance.StartCoroutine(Addon_connector_open_co());
+            }
         }
         else if (Addon_manager.instance.duoOn)
         {
